The rule icons in a dialog always sit on one horizontal line, however many there are. Every extra icon makes the content wider, so a long list of rules can only end in a very wide dialog or icons beyond its edges. A screen should be able to say how many icons may share a line and have the rest continue on further lines below. The lines should be filled as evenly as possible, each centred, and the reported size should cover the whole block. Screens that set no limit must look exactly as they do now.

The layout has one shape today. calcLayout walks icons_ from first to last, gives each icon an x computed from its index and the total count, and always uses 0 for y. It then reports a width that grows with the count and a height that is always iconSize_g. Nothing in setup lets a caller influence this, so the only way to keep the content narrow is to pass fewer rules.

The numbers show how quickly that gets awkward. Each additional icon adds 57 plus 16, so 73 units. Five icons report a width of 349 and sit at x from −146 to 146. Ten icons report 57×10 + 16×9, which is 714, still with a height of 57. How wide a dialog may be is decided elsewhere, but a width with no ceiling is bound to become a problem for a list of rules that can grow.

I want the limit to come from the caller. A fixed maximum width inside this class would be less work for callers, but it would also rearrange every existing dialog that happens to exceed it, and I would be guessing the threshold. The screen that opens the dialog knows how much room it has. So setup takes one more optional argument, maxPerRow, placed last and defaulting to 0, which means no limit. The detail dialog passes a list, a callback and the current icon data, and that three-argument call compiles unchanged and gets a single row.

I express the limit as a count and not as a width. All icons share one size and one gap, so a count converts directly into a width, and a caller does not need to know the private constants to choose a sensible value. A width would also raise the question of what to do when it is smaller than a single icon, which a count of at least one never does.

The next decision is how to split the icons. The simplest rule fills each row to the limit and leaves the remainder at the end, but five icons with a limit of four would then give a row of four with a lone icon under it. As every row is centred, that looks like a mistake. I prefer to work out the smallest number of rows that respects the limit and spread the icons over those rows, with any surplus going to the upper ones. Five icons with a limit of four become three and two, and ten become four, three and three.

Spreading cannot push a row past the limit. The row count is the icon count divided by the limit, rounded up, so the average per row is at most the limit. When the division leaves a remainder, the average is not a whole number, and the longer rows hold that average rounded up, which is still no more than the limit. It also means the first row is never shorter than any other, so the reported width can be taken from it without searching for the widest.

For positions I keep the existing formula and use it on both axes. The expression that centres icons on x 0 centres rows on y 0 equally well, given a row index and a row count. The same holds for the size: the sum of icons and gaps that gives the width also gives the height. Two small private helpers carry these two expressions, so the horizontal and vertical arithmetic cannot drift apart. Rows are separated by iconSpan_g as well, since nothing suggests a different vertical gap.

The vertical direction needs some care. Local y points upwards in Unity, so the first row has to receive the largest y if the list is to read from top to bottom. I count the rows from the bottom when asking for the offset. For a single row this asks for index 0 of 1 and yields exactly 0, the y that icons have now. I choose this over negating the offset because negation would produce a negative zero there, harmless but needlessly different.

Taking five icons with a limit of four all the way through: the present layout puts them at −146, −73, 0, 73 and 146 with y 0 and reports 349 by 57. With the limit, the first three go to x −73, 0 and 73 at y 36.5, and the last two to x −36.5 and 36.5 at y −36.5. The reported size is 203 by 130. With no limit, the same five icons keep the positions and the size they have today.

The edge cases follow from the row count. A limit of zero or below means a single row, and so does a limit equal to or above the number of icons. An empty list also produces one row, of zero icons, and the size stays at the −16 by 57 that the present arithmetic gives; that is an odd width, but it is today's result and this work is not the place to alter it. A limit of one gives a plain vertical column.

The chosen icon is drawn at 1.2 times its size, so it extends 5.7 units past its nominal box on each side. The gap of 16 absorbs that between rows just as it does between neighbours in a row, so the enlarged icon does not touch the one above or below it. The reported size ignores the enlargement today, and I leave it so, because including it would move existing dialogs.

One assumption remains to be checked: the surrounding dialog code probably treats the content's origin as its centre vertically as well as horizontally. The single row at y 0 with a height of 57 fits that reading, and the block I build is symmetric around 0 in the same way. If content were anchored by its top edge, the rows would need shifting, so a dialog with two rows deserves a look on screen before anyone relies on it.

A test should pin the unlimited case first: three icons at −73, 0 and 73, y 0, size 203 by 57. Then it should cover five icons with a limit of four, as worked out above, and ten with the same limit, expecting rows of four, three and three at y 73, 0 and −73 and a size of 276 by 203. A limit equal to the count should match the unlimited result exactly, since that is where an off-by-one in the row count would show.

@@ -1,8 +1,9 @@
 /*
- * Horizontal row of tappable rule icons. setup instantiates one icon per rule entry with an
+ * Horizontal rows of tappable rule icons. setup instantiates one icon per rule entry with an
  * invisible button over it, records which entry each icon stands for, and enlarges the entry
- * matching choiceData; a tap hands that entry to the callback. calcLayout centres the row and
- * reports its size, and free destroys the icons.
+ * matching choiceData; a tap hands that entry to the callback. calcLayout puts all icons in one
+ * row, or spreads them over several when setup was given a limit per row, centres the rows and
+ * reports their overall size, and free destroys the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class DialogContentBattleRuleIcons : DialogContentBase
 {
+	// Gap between neighbouring icons, both within a row and from one row to the next.
 	private const float iconSpan_g = 16.0f;
 	private const float iconSize_g = 57.0f;
 	private const float choiceScale_g = 1.2f;
@@ -18,6 +20,7 @@
 	private List<GameObject> icons_ = null;
 	private Action<BattleRuleData.RuleIconData> callback_ = null;
 	private GameObject curChoiceIcon_ = null;
+	private int maxPerRow_ = 0;
 
 	public override DialogContentManager.ContentType getContentType()
 	{
@@ -26,19 +29,29 @@
 
 	public override void calcLayout()
 	{
-		int loopCnt = icons_.Count;
-		for (int i = 0; i < loopCnt; i++)
+		List<int> rowCounts = getRowCounts();
+		int rowCnt = rowCounts.Count;
+		int iconIdx = 0;
+		for (int row = 0; row < rowCnt; row++)
 		{
-			// Icons are centred on x 0: with three icons, (57 + 16) × (i − 1) gives −73, 0 and 73,
-			// and the width below is 57×3 + 16×2 = 203.
-			float x = (iconSize_g + iconSpan_g) * (i - (float)(icons_.Count-1) / 2.0f);
-			Transform tra = icons_[i].transform;
-			tra.parent = this.transform;
-			tra.localPosition = new Vector3(x, 0.0f, 0.0f);
+			// y grows upwards, so rows are counted from the bottom to put the first one on top:
+			// two rows lie at 36.5 and −36.5, a single row at 0.
+			float y = getLineOffset(rowCnt - 1 - row, rowCnt);
+
+			int colCnt = rowCounts[row];
+			for (int col = 0; col < colCnt; col++)
+			{
+				// Each row is centred on x 0: three icons lie at −73, 0 and 73.
+				float x = getLineOffset(col, colCnt);
+				Transform tra = icons_[iconIdx].transform;
+				tra.parent = this.transform;
+				tra.localPosition = new Vector3(x, y, 0.0f);
+				iconIdx++;
+			}
 		}
 
-		float sizeX = iconSize_g * icons_.Count + iconSpan_g * (icons_.Count - 1);
-		setSize(sizeX, iconSize_g);
+		// No row is longer than the first, so it gives the width.
+		setSize(getLineLength(rowCounts[0]), getLineLength(rowCnt));
 	}
 
 	public override void free()
@@ -55,9 +68,11 @@
 	/// <summary>
 	/// セットアップ
 	/// </summary>
-	public void setup(List<BattleRuleData.RuleIconData> iconDataList, Action<BattleRuleData.RuleIconData> callback, BattleRuleData.RuleIconData choiceData = null)
+	/// <param name="maxPerRow">1行に並べる最大数（0以下なら制限なしで1行）</param>
+	public void setup(List<BattleRuleData.RuleIconData> iconDataList, Action<BattleRuleData.RuleIconData> callback, BattleRuleData.RuleIconData choiceData = null, int maxPerRow = 0)
 	{
 		callback_ = callback;
+		maxPerRow_ = maxPerRow;
 		iconDict_ = new Dictionary<GameObject, BattleRuleData.RuleIconData>();
 		icons_ = new List<GameObject>();
 
@@ -116,6 +131,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 各行のアイコン数（上の行から順）
+	/// </summary>
+	private List<int> getRowCounts()
+	{
+		int iconCnt = icons_.Count;
+		int rowCnt = 1;
+		if (maxPerRow_ > 0 && iconCnt > maxPerRow_)
+		{
+			rowCnt = (iconCnt + maxPerRow_ - 1) / maxPerRow_;
+		}
+
+		// Icons are spread evenly and the upper rows take the remainder: five icons with a limit
+		// of four become 3 and 2, not 4 and 1.
+		List<int> rowCounts = new List<int>();
+		for (int row = 0; row < rowCnt; row++)
+		{
+			rowCounts.Add(iconCnt / rowCnt + (row < iconCnt % rowCnt ? 1 : 0));
+		}
+		return rowCounts;
+	}
+
 	private void choiceGo(GameObject go)
 	{
 		if (curChoiceIcon_ != null)
@@ -125,4 +162,16 @@
 		curChoiceIcon_ = go;
 		curChoiceIcon_.transform.localScale = Vector3.one * choiceScale_g;
 	}
+
+	// Position of element idx in a line of cnt elements centred on 0, for columns and rows alike.
+	private float getLineOffset(int idx, int cnt)
+	{
+		return (iconSize_g + iconSpan_g) * (idx - (float)(cnt - 1) / 2.0f);
+	}
+
+	// Length of a line of cnt elements with the gaps between them: three give 57×3 + 16×2 = 203.
+	private float getLineLength(int cnt)
+	{
+		return iconSize_g * cnt + iconSpan_g * (cnt - 1);
+	}
 }
